The example can only be driven by typing commands on standard input. There is no way to keep a sequence of commands in a file and play it again, either at start-up or from inside a session, and no way to reuse a shared set of steps in several runs. I want to name a command file after the scene number when starting the program, and to have a `run PATH` command that plays a file's commands where it stands. A `quit` inside such a file should end the game as it does when typed. A missing file, or files that run each other without end, should be reported instead of breaking the session.

Today `Main` reads at most one argument, the scene number, and always hands `Console.In` to `Run`. `Run` sets up, loads the scene, steps the first frame, and then loops over `input.ReadLine()`. Each trimmed line goes to `Execute` until `Execute` returns false, input ends, or `Host.Quitting` becomes true. `Execute` already skips empty lines and lines starting with `#`, so a plain text file of commands with comments would make a good script format. Nothing opens such a file, though. `Run` accepts any `TextReader`, and tests call `Program.Setup()` directly and probably drive `Run` or `Execute` with their own readers, but a user at the command line has no way in. Typing "run demo.txt" today only prints "unknown command: run demo.txt". Starting with `Example 1 demo.txt` silently ignores the second argument and waits on standard input.

I need two entry points that share one playback path: a second command-line argument that replaces standard input with a file, and a `run` command that plays a file in the middle of a session. Both need the same loop `Run` already has. So I will move that loop into a private helper, `RunLines(TextReader, TextWriter)`. It reads lines while `!Host.Quitting`, returns false as soon as `Execute` returns false, and otherwise returns `!Host.Quitting` at the end of input. `Run` then calls `RunLines(input, output)` where the loop used to be, and keeps its closing block that executes "quit" when the game is not yet quitting. The old loop broke out on false and fell through to that same block, so `Run`'s behaviour does not change at all. Its summary, "runs commands until quit, the end of input or the game quitting", stays true.

For the start-up path, `Main` keeps its current check on `args[0]` and its return codes. I change the usage text to "usage: Example [SCENE] [SCRIPT]" so the new argument is documented. With fewer than two arguments it does exactly what it does now: `Run(scene, Console.In, Console.Out)` and return 0. With a second argument it checks `File.Exists`. If the file is missing it prints "no such script: " plus the path and returns 1, the same failure code as a bad scene number. Otherwise it opens the file with `File.OpenText` in a `using` block and passes that reader to `Run`. Because `Run` already closes the game with "quit" at the end of input, a start-up script that ends without its own `quit` still shuts down cleanly and `OnDisable` still saves. That is the behaviour of piping a file into standard input, which users can already do. The new argument just makes it explicit and portable. I leave any arguments beyond the second ignored, as extra arguments are ignored today, so that no current invocation starts failing.

An alternative is to read the start-up script and then carry on with standard input. That would make `Run` take two readers and muddy the rule that the end of input is the end of the game. Someone who wants to go on interactively can leave the file out and use `run` instead. So the start-up file simply takes standard input's place.

The `run` command is the larger part. Its case goes in `Execute` next to the others and calls a new `RunScript(arg, output)` inside `Guard`. An exception from opening the file, such as an access error, is then reported as "error: ..." like any other, and the session goes on. Each command inside the script is already guarded by its own `Execute` call, so a failing line does not stop the lines after it. That matches how one typed command failing does not end the session.

The command has to pass on a quit from inside the script. The `quit` case in `Execute` returns false unconditionally. The outer loop must see that, or `quit` in a script would only end the script and the interactive session would keep reading. `Guard` takes an `Action`, so `RunScript`'s bool cannot come back through it directly. I set a local `go`, initialised to true, from inside the lambda. The case returns false when `go` is false and otherwise breaks, reaching the existing `return !Host.Quitting`. If the open throws, `go` stays true and the session continues, which is right because nothing was run. The locals `key` and `index` already live in the switch's shared scope, so `go` is a fresh name that clashes with neither.

`RunScript` itself checks three things before it reads. An empty argument, from the bare line "run", prints "no script given" instead of a confusing "no such script: " with nothing after it. A path that does not exist prints "no such script: " plus the path, the same text `Main` uses. Too deep a nesting prints "scripts nested too deep: " plus the path. Each of these returns true, so the session goes on and the user can correct the command. Only then does it open the file and return `RunLines` on it.

Nesting is the edge case a maintainer would miss. A script that runs itself, or two scripts that run each other, would recurse until the stack overflows. That is not an exception `Guard` can catch, so it would take down the whole process without saving. I guard it with a static counter `scriptDepth`, incremented before reading and decremented in a `finally`, and a constant `MaxScriptDepth` of 8. That is plenty for scripts that include shared setup steps and small enough that runaway recursion is stopped quickly. When the limit is reached only the innermost `run` is refused; the scripts above it carry on with their next lines. The `finally` keeps the counter right even if reading throws, so a failed script does not leave later `run` commands wrongly refused. Because of that, I see no need to reset the counter in `Setup`.

Relative paths resolve against the working directory, as `File.Exists` and `File.OpenText` do by default. Resolving them against the including script's folder would be handier for libraries of scripts, but it needs extra state threaded through every call, and it would differ from how the start-up argument is read. I keep the one rule for both and can revisit it if scripts start living in folders.

A concrete case: a file demo.txt holds "# open the menu", "tap Start" and "wait 1". Typing "run demo.txt" today prints "unknown command: run demo.txt" and nothing happens. After the change the comment line is skipped, `Host.Tap` runs on the found Start object, `Host.Wait(1)` advances time, and the prompt loop continues with the next typed line. If demo.txt ends with "quit", the quit case calls `Application.Quit()`, steps if needed and returns false. `RunLines` returns false, `RunScript` returns false, the `run` case returns false, and `Run`'s loop stops just as if "quit" had been typed.

A second case: `Example 1 missing.txt` today ignores "missing.txt", loads scene 1 and waits on the console. With the change it prints "no such script: missing.txt" and returns 1 without starting the engine. `Example 1` alone still loads scene 1 and reads the console, as before.

The class summary says the program turns "the commands typed on standard input" into frames and input. That becomes false once commands can come from a file, so I reword it to mention scripts. The sentence "Only commands move time" stays: scripts are only commands, and reading a file does not step a frame by itself.

Tests should pin down several things. A script's commands run in order, and its `#` and blank lines are skipped. `quit` inside a `run` ends the outer run, with `Host.Quitting` set afterwards. A missing script prints "no such script: " and leaves the session going. A script that runs itself stops with the nesting message and does not overflow. An error inside one script line does not stop the lines after it. `Run` with a reader that holds the same lines gives the same output as before, so the moved loop is proven unchanged. Since tests call `Setup` and probably feed `Run` through their own readers, none of that existing use is touched.

@@ -4,20 +4,42 @@
 using UnityEngine;
 
 /// <summary>
-/// The start: builds the assets and scenes, then turns the commands typed on standard input into
-/// frames and input. Only commands move time.
+/// The start: builds the assets and scenes, then turns the commands typed on standard input or
+/// read from a script file into frames and input. Only commands move time.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// How deep scripts may run other scripts before run is refused, so that a script running
+    /// itself stops instead of overflowing the stack.
+    /// </summary>
+    const int MaxScriptDepth = 8;
+
+    static int scriptDepth;
+
     public static int Main(string[] args)
     {
         int scene = 0;
         if (args.Length > 0 && !int.TryParse(args[0], out scene))
         {
-            Console.WriteLine("usage: Example [SCENE]");
+            Console.WriteLine("usage: Example [SCENE] [SCRIPT]");
             return 1;
         }
-        Run(scene, Console.In, Console.Out);
+        if (args.Length < 2)
+        {
+            Run(scene, Console.In, Console.Out);
+            return 0;
+        }
+        // A script given at the start takes the place of standard input; its end quits the game.
+        if (!File.Exists(args[1]))
+        {
+            Console.WriteLine("no such script: " + args[1]);
+            return 1;
+        }
+        using (var script = File.OpenText(args[1]))
+        {
+            Run(scene, script, Console.Out);
+        }
         return 0;
     }
 
@@ -36,14 +58,7 @@
             Host.Step();
         });
 
-        string line;
-        while (!Host.Quitting && (line = input.ReadLine()) != null)
-        {
-            if (!Execute(line.Trim(), output))
-            {
-                break;
-            }
-        }
+        RunLines(input, output);
         // The end of input closes the game as quit does.
         if (!Host.Quitting)
         {
@@ -117,6 +132,15 @@
                 break;
             case "show":
                 Guard(output, () => Show.Print(output));
+                break;
+            case "run":
+                // A quit inside the script ends this run too.
+                bool go = true;
+                Guard(output, () => go = RunScript(arg, output));
+                if (!go)
+                {
+                    return false;
+                }
                 break;
             case "quit":
                 // As the player quitting: everything is disabled and destroyed, so OnDisable saves.
@@ -136,6 +160,58 @@
         return !Host.Quitting;
     }
 
+    /// <summary>
+    /// Runs each line of the input as a command until its end, the game quitting or a command
+    /// ending the run; false when the run should end.
+    /// </summary>
+    static bool RunLines(TextReader input, TextWriter output)
+    {
+        string line;
+        while (!Host.Quitting && (line = input.ReadLine()) != null)
+        {
+            if (!Execute(line.Trim(), output))
+            {
+                return false;
+            }
+        }
+        return !Host.Quitting;
+    }
+
+    /// <summary>
+    /// Runs the commands of a script file where the run command stands. A missing script or
+    /// too deep a nesting is reported and the run goes on; false when the run should end.
+    /// </summary>
+    static bool RunScript(string path, TextWriter output)
+    {
+        if (path.Length == 0)
+        {
+            output.WriteLine("no script given");
+            return true;
+        }
+        if (!File.Exists(path))
+        {
+            output.WriteLine("no such script: " + path);
+            return true;
+        }
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            output.WriteLine("scripts nested too deep: " + path);
+            return true;
+        }
+        scriptDepth++;
+        try
+        {
+            using (var reader = File.OpenText(path))
+            {
+                return RunLines(reader, output);
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+        }
+    }
+
     static void Tap(string name, TextWriter output)
     {
         var target = Host.Find(name, false);
